Filtering an attached tree opens the path to every match, but nothing closes those paths again. After a few different keywords the tree stays spread open, and clearing the box leaves it that way, so users lose the layout they had. Clearing the filter, or running another keyword, should first close whatever earlier filtering opened. Nodes the user had already expanded must stay expanded, and matching itself must not change. If the box is given a different tree, the previous one should be left as it stands. Boxes without a tree keep raising their event as before.

When a tree is attached, Filter walks Tree.Model.Nodes with the trimmed, lower-cased keyword and then calls Tree.Model.Update. For each match, the walk climbs from node.Parent to the root. At each ancestor it sets Filtered to true, sets IsExpanded to true and makes the children Visible. The Filtered marks are recalculated on every run, but IsExpanded only ever goes one way. These lines never set it to false, and they keep no record of what it was before.

That makes the filter destructive to the layout. Take a collapsed node Orders with a child order_date, and a collapsed node Customers with a child address. Under the present lines the keyword "date" expands Orders. The keyword "addr" then expands Customers and leaves Orders expanded. ClearFilter empties the text and runs Filter again, which resets the marks to null, and both nodes are still open. On a large schema a handful of searches is enough to leave much of the tree unfolded, and the user has to fold it back by hand.

The cause is that the assignment to IsExpanded discards the one fact needed later, namely whether the ancestor was closed beforehand. The fix therefore belongs at that assignment. Before opening an ancestor, I check whether it is already expanded, and if it is not, I put it in a list called mOpenedNodes. At the start of the next run on the tree, every node in that list is collapsed and the list is emptied. Then the new keyword does its work from the user's own layout.

With the same example under the new lines, "date" finds Orders collapsed, notes it and opens it. When "addr" runs, Orders is collapsed first, then Customers is noted and opened, so only Customers is unfolded. Clearing the box collapses Customers and finds nothing to open, which brings the tree back to where it started. If the user had opened Orders before typing "date", Orders would not be noted, and it would still be open after clearing.

The obvious alternative is a snapshot of IsExpanded for the entire tree, taken when filtering begins and written back when it ends. I prefer not to do that. It needs a clear idea of when filtering begins, it costs a full walk, and it would overwrite anything the user folds or unfolds while looking at results. Remembering only the nodes the filter itself opened is smaller and leaves everything else alone. Collapsing all nodes on clear would be simpler still, but it throws away the user's layout just as surely as today's behaviour does.

The order inside Filter matters. The collapse has to come before the walk, because the check on IsExpanded must see the user's layout and not the leftovers of the previous keyword. If the walk ran first, an ancestor shared by both keywords would look already open, would not be noted again, and would then be closed by the clean-up although it leads to a current match. Doing it first also means Tree.Model.Update still runs once, after both steps, so the tree rebinds to the finished state.

Several matches under one parent are harmless. The first match finds the parent collapsed, notes it and opens it, and the second finds it open and adds nothing. So each node appears at most once per run and a plain List is enough, with no need for a set. The nested loop over prt.Nodes does not touch the list either, so nothing is modified while it is being enumerated.

Changes made by hand between runs come out sensibly in most cases. If the user folds a node that the filter opened, clearing sets it to collapsed once more, which changes nothing. If the user unfolds a node that the filter never opened, it is not in the list and stays open. The one imperfect case is a node that the filter opened and the user then folded and unfolded again: clearing closes it, because the list cannot tell the difference. I accept that, since tracking it would need notifications from the node.

Pressing Enter twice on the same keyword should also be stable. The second run closes the noted ancestors, finds them collapsed, and notes and opens them again, so the result is the same paths open and the same list. I keep the assignment of IsExpanded unconditional after the check, so whatever the setter does today it still does for ancestors that are already open. I compare with != true, in the same manner as the existing test on Filtered, which compiles whether the property is a plain or a nullable bool. The property is probably readable, since a tree normally binds to it, but that is worth confirming when it builds.

The Tree property needs attention because the remembered nodes belong to one particular tree. As an automatic property it could be switched to another control while the list still holds nodes of the first, and the next Filter would then fold nodes in a tree this box no longer serves. I give it a backing field, and when a different control is assigned the list is emptied without touching the nodes. The earlier tree stays as the filter left it, as it does today. Assigning the same control again keeps the list, so a repeated assignment does not lose the layout. Callers still get and set Tree exactly as before.

The branch without a tree stays out of this. It raises OnKeyWordChanged with the raw text and opens nothing, so there is nothing to fold back. DBSchemaView handles that event, checks for an empty KeyWord and otherwise passes the keyword to a search, and it goes on receiving the same argument at the same moment. Putting the collapse inside the tree branch, not at the top of Filter, keeps that separation plain.

I move the climb through the ancestors into its own method, openPathTo, because it now has two duties that must stay together: noting a node and opening it. Its counterpart, collapseOpenedNodes, sits right beside it, so the pair can be read together. The Visible flags are left as the climb sets them, since I do not know what else depends on them, and resetting them could hide children the user should see. The comments that describe filtering and clearing also have to mention the folding, as otherwise they would tell only half of what happens.

A test should build a small model with one expanded and two collapsed parents and pin down four things. A match opens a collapsed parent, and clearing closes it. A parent that was expanded beforehand survives both a match and a clear. A second keyword leaves only its own paths open in addition to the user's, including when both keywords match under the same parent, which must then end up open and still close on clearing. Finally, after a different tree is assigned, filtering it must leave IsExpanded on the first tree's nodes untouched. The Filtered values deserve checking alongside, to show that matching has not moved.

@@ -1,8 +1,10 @@
 /*
  * A keyword box that filters the nodes of an attached TreeControl, or, when no tree is attached,
  * raises OnKeyWordChanged with the raw text. Enter, or a click in the rightmost 16 pixels of the
- * box, runs Filter. Filter marks each node's Filtered as true, false or null, opens the path to
- * every match, and then calls Model.Update so the tree rebinds.
+ * box, runs Filter. Filter first closes the nodes that the previous keyword opened, then marks
+ * each node's Filtered as true, false or null, opens the path to every match, and finally calls
+ * Model.Update so the tree rebinds. Nodes that the user expanded are never closed by a new or
+ * cleared keyword.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,9 @@
             // gets the trimmed, lower-cased keyword, while the event gets the untrimmed text.
             if (Tree != null)
             {
+                // This has to come before the search: openPathTo notes only collapsed nodes, so it
+                // must see the user's own layout and not the paths of the previous keyword.
+                collapseOpenedNodes();
                 recuriciveFilter(Tree.Model.Nodes, FKeyWord.Text.Trim().ToLower());
                 Tree.Model.Update();
             }
@@ -57,8 +62,8 @@
         }
 
         /// <summary>
-        /// Case-insensitive substring test on Id or Text: "ord" matches "Orders". A match marks
-        /// every ancestor true, expands it and makes all of its children Visible. Parents are
+        /// Case-insensitive substring test on Id or Text: "ord" matches "Orders". For a match,
+        /// openPathTo marks every ancestor true and expands it. Parents are
         /// visited before children, so a parent first marked false is overwritten by a matching
         /// descendant. The subtree under a match is reset to null and not searched further. An
         /// empty keyword sets every node to null.
@@ -71,15 +76,7 @@
                     node.Filtered = (node.Id != null && node.Id.ToLower().IndexOf(text) >= 0) || (node.Text != null && node.Text.ToLower().IndexOf(text) >= 0);
                     if (node.Filtered == true) 
                     {
-                        Node prt = node.Parent;
-                        while (prt != null) { 
-                            prt.Filtered = true;
-                            prt.IsExpanded = true;
-                            foreach (Node ts in prt.Nodes) {
-                                ts.Visible = true;
-                            }
-                            prt = prt.Parent;
-                        }
+                        openPathTo(node);
                         if (node.HasChildrens) recuriciveFilterDelete(node.Nodes);
                         continue;
                     }
@@ -91,6 +88,43 @@
                     recuriciveFilter(node.Nodes,text);
                 }
             }        
+        }
+
+        /// <summary>
+        /// Marks every ancestor of a match true, expands it and makes all of its children Visible.
+        /// An ancestor that is still collapsed is noted first, so that collapseOpenedNodes can
+        /// close it again. One that is already expanded was opened by the user, or was noted for
+        /// an earlier match of the same run.
+        /// </summary>
+        void openPathTo(Node node)
+        {
+            Node prt = node.Parent;
+            while (prt != null)
+            {
+                prt.Filtered = true;
+                if (prt.IsExpanded != true)
+                {
+                    mOpenedNodes.Add(prt);
+                }
+                prt.IsExpanded = true;
+                foreach (Node ts in prt.Nodes)
+                {
+                    ts.Visible = true;
+                }
+                prt = prt.Parent;
+            }
+        }
+
+        /// <summary>
+        /// Closes the nodes that openPathTo opened for the previous keyword and forgets them.
+        /// </summary>
+        void collapseOpenedNodes()
+        {
+            foreach (Node node in mOpenedNodes)
+            {
+                node.IsExpanded = false;
+            }
+            mOpenedNodes.Clear();
         }
 
         void recuriciveFilterDelete(List<Node> nodes)
@@ -108,8 +142,8 @@
         }
 
         /// <summary>
-        /// An empty keyword resets every node to null, or raises the event with empty text when no
-        /// tree is attached.
+        /// An empty keyword resets every node to null and closes the nodes that filtering opened,
+        /// or raises the event with empty text when no tree is attached.
         /// </summary>
         public void ClearFilter() {
             FKeyWord.Text = "";
@@ -118,9 +152,26 @@
 
         /// <summary>
         /// When set, Filter works directly on this tree's model instead of raising
-        /// OnKeyWordChanged.
+        /// OnKeyWordChanged. Attaching a different tree leaves the previous one as it stands.
         /// </summary>
-        public TreeControl Tree { get; set; }
+        public TreeControl Tree
+        {
+            get { return mTree; }
+            set
+            {
+                // The noted nodes belong to the previous tree and must not be closed from here on.
+                if (mTree != value)
+                {
+                    mOpenedNodes.Clear();
+                }
+                mTree = value;
+            }
+        }
+
+        TreeControl mTree;
+
+        // Nodes that were collapsed until the current keyword opened them.
+        readonly List<Node> mOpenedNodes = new List<Node>();
 
         public event EventHandler<KeyWordChangeEventArgs> OnKeyWordChanged;
     }
